The badge page treats failures unevenly. If the badge fails to refresh for the current cardholder or credential, the exception escapes the page's event handler into the presenter that asked for the refresh. A failure while handling a changed badge selection is traced, but only as "Error occured while loading badge", which is misspelled, describes the wrong action and doesn't say which entity was involved. Refresh failures should be traced too and no longer reach the presenter. Each trace should say what the page was doing and for which entity, even if no presenter is set.

The page has two handlers that do badge work, and they disagree about errors. OnBadgeTemplateSelectorSelectedBadgeChanged wraps its call to ProcessSelectedBadgeChanged in a try, and its comment states the rule: errors are traced rather than allowed to escape the event handler. OnPresenterRefreshBadge calls SetCardholderAndCredential with no protection at all. Anything thrown there travels back through the event into the presenter, which only wanted the view to redraw. Loading a badge for an entity probably involves fetching data, so a failure is a realistic case.

The trace that does exist is weak. Its text is the fixed string "Error occured while loading badge", with a misspelling, and it is written when a selection change is being processed, not when a badge is being loaded. Loading is closer to what the refresh handler does. If I simply copied the same catch into the refresh handler, both failures would read identically and only the stack trace would separate them. Neither would say which cardholder or credential was open, which is the first thing someone reading a trace needs in order to reproduce the problem.

So I want both handlers to follow the rule already written down, and both to report through one small private method, TraceBadgeError, which takes a phrase for the action and the exception. It composes the message and hands it to ApplicationDiagnostic.Trace with the exception, the same kind of call the selection handler makes now. Keeping the wording in one place means the entity is always included and the two messages cannot drift apart. I could let the refresh exception propagate and expect the presenter to catch it, but that puts a display concern on the wrong side and contradicts the sibling handler.

The refresh handler's conditions stay exactly as they are: a presenter must exist, it must be active, and the selector must not be null. I put the whole check inside the try, so a failure while reading IsActive or EntityGuid is traced as well. A skipped refresh remains silent, because an inactive presenter is a normal state and not an error. The existing comment about inactive refreshes still holds and moves with the condition.

The awkward case is a missing presenter. The selection handler dereferences this.Presenter without checking it, so a null there raises a NullReferenceException inside the try and ends in the catch. If the tracing method then read EntityGuid blindly, it would throw a second time from the catch block and escape the handler, which is worse than today. It therefore checks the presenter first and writes "no presenter" when there is none. I format EntityGuid through a placeholder, so its exact type does not matter; it is probably a Guid. That formatting needs System.Globalization for the invariant culture.

Take an active presenter whose EntityGuid is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and suppose SetCardholderAndCredential throws an InvalidOperationException. Today nothing is traced here and the exception goes up to whoever raised the event. Afterwards the handler returns normally and the trace reads "Error occurred while refreshing the badge (entity 3f2504e0-4f89-11d3-9a0c-0305e82c3301)", with the exception attached. Now take a selection change with a null presenter: today's text is "Error occured while loading badge", and the new one is "Error occurred while processing the selected badge change (no presenter)".

One consequence deserves care. When a refresh fails, the selector may go on showing whatever it showed before, and the presenter no longer learns of the failure through an exception. I accept that, since the event's signature offers no result to report back, but it still has to be checked that nothing in the presenter relies on catching that exception. BadgeViewPagePresenter creates the page with new BadgeViewPage(), and that is unaffected, as the only new member is private. Any tool that searches traces for the old misspelled text would need the new wording.

A test should pin down that a throwing selector does not let an exception out of the refresh handler and that the trace carries the original exception, the action and the entity. It should also cover an inactive presenter, which must neither call the selector nor trace anything, and a selection change without a presenter, which must produce one trace and no second exception.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Globalization;
 
 using Lantedor.Epsilon.ModuleAccessControl.Controls.Badges;
 using Lantedor.Platform.Windows.Controls.Configurations;
@@ -66,7 +67,7 @@
             }
             catch (Exception ex)
             {
-                ApplicationDiagnostic.Trace("Error occured while loading badge", ex);
+                this.TraceBadgeError("processing the selected badge change", ex);
             }
         }
 
@@ -77,11 +78,19 @@
         /// <param name="e">Event arguments</param>
         private void OnPresenterRefreshBadge(object sender, EventArgs e)
         {
-            // Refreshes while the presenter is inactive are skipped, so they do not reload the
-            // selector.
-            if (this.Presenter != null && this.Presenter.IsActive && this.m_badgeTemplateSelector != null)
+            try
             {
-                this.m_badgeTemplateSelector.SetCardholderAndCredential(this.Presenter.EntityGuid);
+                // Refreshes while the presenter is inactive are skipped, so they do not reload the
+                // selector.
+                if (this.Presenter != null && this.Presenter.IsActive && this.m_badgeTemplateSelector != null)
+                {
+                    this.m_badgeTemplateSelector.SetCardholderAndCredential(this.Presenter.EntityGuid);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A badge that cannot be shown must not fail the presenter that raised the event.
+                this.TraceBadgeError("refreshing the badge", ex);
             }
         }
 
@@ -122,6 +131,25 @@
                 this.Presenter.RefreshBadge -= this.OnPresenterRefreshBadge;
             }
         }
+
+        /// <summary>
+        /// Traces an error caught by one of the badge event handlers, along with the entity of the page.
+        /// </summary>
+        /// <param name="operation">What the page was doing when the error occurred</param>
+        /// <param name="ex">The error that was caught</param>
+        private void TraceBadgeError(string operation, Exception ex)
+        {
+            // A missing presenter can be the cause of the error, so it is checked here to avoid
+            // throwing again from the handler's catch block.
+            string entity = "no presenter";
+            if (this.Presenter != null)
+            {
+                entity = string.Format(CultureInfo.InvariantCulture, "entity {0}", this.Presenter.EntityGuid);
+            }
+
+            string message = string.Format(CultureInfo.InvariantCulture, "Error occurred while {0} ({1})", operation, entity);
+            ApplicationDiagnostic.Trace(message, ex);
+        }
         #endregion Private Methods
     }
 }
